In the day views, appointments that overlap in a chain all get the same narrow share of the day or resource column, set by the busiest moment of the whole chain. A later appointment that clashes with only one other still stays at a third of the width, next to blank space, and its subject is cut short for no reason. Such an appointment should widen over the free space beside it, without covering any appointment it overlaps, in both layout directions. The widened area belongs to the appointment, so pressing there hits it and not the slot. Appointments without free space beside them, the drawing order and the timeline views stay as they are.

The day layout sorts the appointment segments of a column by start, with the longer one first on a tie, and walks them in chains. A chain goes on for as long as the next segment starts before the latest end seen so far. Within a chain each segment goes into the first position whose last occupant has ended, or opens a new position. When the chain closes, every member gets `cellWidth / columnEnds.Count` as its width.

That division is the cause of the problem. The count is the greatest number of positions the chain ever needs, and it applies to members that are nowhere near the crowded moment. One busy half hour in the morning narrows everything linked to it through a long meeting, even in the afternoon, where most positions are empty.

A concrete case: a column 300 wide, left to right, padding taken as 4. A runs 9:00 to 12:00, B 9:00 to 10:00, C 9:30 to 10:30 and D 11:00 to 12:00. A takes position 0, B position 1, C position 2. D finds A still running, but B over at 10:00, so it reuses position 1. The count is 3, so today D gets x 100 and width 96. Nothing occupies the strip from 200 to 300 between 11:00 and 12:00, and it stays blank.

What I want is for D to reach as far as the nearest position on its trailing side that holds something overlapping it in time. Here there is none, so D covers positions 1 and 2 and becomes x 100, width 196. A is blocked by B, B by C, and C already sits in the last position, so those three keep x 0, 100 and 200 with width 96 each.

Widening in one direction is enough, and that follows from how positions are chosen. A segment takes the first free position, so every lower one is held at its start by something that began no later and has not ended. The leading side is therefore never free for a segment's whole duration, and looking there would only add code that finds nothing.

The other obvious route is to divide by the number of appointments each one actually overlaps. That gives neighbours different units: A would think in one fraction of the column and D in another, and the edges would stop lining up or would cross. Keeping one unit width per chain and letting an appointment take several units keeps every edge on the same grid, and it is easy to see that nothing collides.

The no-collision argument is short. Take two members of a chain that overlap in time. They cannot be in the same position, because a position is only reused once its occupant has ended. So one is lower than the other, and the lower one stops before the nearest overlapping higher position, which is at most the other's. The higher one only grows away from it.

A partly free position must not be taken. If a neighbour touches even the last quarter of an hour of an appointment, the two rectangles would cross for that stretch. The test is therefore the strict one, each starting before the other ends, which also means that an appointment ending at 10:00 does not block one starting at 10:00. That agrees with the `columnEnd <= segments[index].Start` rule by which positions are reused.

The blocker is not always the next position. Say A runs 9:00 to 10:00, B 9:15 to 10:00, C 9:30 to 12:00 and D 10:30 to 11:30. They land in positions 0, 1, 2 and 0. D overlaps only C in position 2, so it can take positions 0 and 1: today it is x 0 with width 96, afterwards x 0 with width 196. That is why I look for the lowest overlapping higher position, not just at the neighbour.

Right to left needs care, because the rectangle's x is its left edge while positions count from the right. Today the mirrored position is the count less one less the position. For an appointment covering several, the left edge belongs to the last one it covers, so it becomes the count less the position less the span. For D in the first case that is 3 - 1 - 2 = 0: it moves from x 100 to x 0, and its right end stays at 196. With a span of one the formula is the old one, so anything not widened stays put.

I would rather not fold another nested loop into `LayoutAppointments`, where the chain walk is already interleaved with the rectangle arithmetic and needs an extra pass past the last index to flush. The chain logic only needs starts and ends, so it can move into `GetLanes`, which returns a lane, a span and a lane count per segment, with the span worked out in `GetLaneSpan`. The rectangle loop then reads straight through. I use the word lane because column already means a day or resource here.

The move must not alter the rest. Chains still close when the next start is at or after the latest end, and the first member of a chain is always placed, which a `do` loop states directly. Rectangles are still added in sorted order, so the drawing order holds. Heights, tops and the padding taken off the width follow the same formulas. The extra cost is comparing the members of a chain with one another, which is negligible for the few appointments that overlap in a day.

The wider rectangle has consequences beyond painting. It goes into `appointmentRects`, the list described as holding the rectangles the appointments are drawn in, so hit testing, the drag start and template sizes probably all follow from it. A press in the strip that used to be blank then lands on the appointment instead of the time slot, which I think is right, since the appointment is what is painted there. Timeline views are laid out in rows along the time axis by `TimelineViewLayout.GetAppointmentRects`, so they have no part in this. Whether the drag visual assumes a narrower rectangle still has to be checked.

Tests can go through `CanSelectAppointment`, which hands back an appointment's rectangles. I would pin down D's widening in the first case in both directions, the second case where the blocker is two lanes away, and a plain pair running 9:00 to 11:00 and 10:00 to 12:00 that still splits the column in half. A general check that no two rectangles intersect in a crowded day would guard the invariant itself.

@@ -4,7 +4,8 @@
 namespace Syncfusion.Maui.Scheduler
 {
     /// <summary>
-    /// Lays out and draws the timed appointments of the day views in their slots; appointments that overlap share the width of their day (or resource column).
+    /// Lays out and draws the timed appointments of the day views in their slots; appointments that overlap share the width of their day (or resource column),
+    /// and an appointment widens over the space beside it that no appointment overlapping it takes.
     /// While the resource columns are wider than the view port, only the appointments of the columns about the view port are laid out. A held appointment is dragged.
     /// The timeline views show their appointments through it too, in rows along the time axis (<see cref="TimelineViewLayout.GetAppointmentRects"/>).
     /// </summary>
@@ -398,6 +399,32 @@
         }
 
         /// <summary>
+        /// Gets how many lanes an appointment segment covers: its own and those after it, up to the nearest one that holds a segment overlapping it.
+        /// The lanes before it need no look: a segment takes the first free lane, so all of them are taken when it starts.
+        /// </summary>
+        /// <param name="segments">The segments of the column.</param>
+        /// <param name="laneOfSegment">The lane of each segment.</param>
+        /// <param name="index">The index of the segment.</param>
+        /// <param name="clusterStart">The index of the first segment of its cluster.</param>
+        /// <param name="clusterEnd">The index after the last segment of its cluster.</param>
+        /// <param name="laneCount">The number of lanes of its cluster.</param>
+        /// <returns>The number of lanes, at least 1.</returns>
+        private static int GetLaneSpan(List<(SchedulerAppointment Appointment, DateTime Start, DateTime End)> segments, int[] laneOfSegment, int index, int clusterStart, int clusterEnd, int laneCount)
+        {
+            int nextLane = laneCount;
+            for (int other = clusterStart; other < clusterEnd; other++)
+            {
+                bool isOverlapping = segments[other].Start < segments[index].End && segments[other].End > segments[index].Start;
+                if (isOverlapping && laneOfSegment[other] > laneOfSegment[index] && laneOfSegment[other] < nextLane)
+                {
+                    nextLane = laneOfSegment[other];
+                }
+            }
+
+            return nextLane - laneOfSegment[index];
+        }
+
+        /// <summary>
         /// Gets the height of a time slot in a view of the given height.
         /// </summary>
         private float GetTimeSlotHeight(double height)
@@ -406,7 +433,8 @@
         }
 
         /// <summary>
-        /// Works out the rectangle of each appointment in each column it shows in; appointments that overlap share the column's width.
+        /// Works out the rectangle of each appointment in each column it shows in; appointments that overlap share the column's width in lanes,
+        /// and each covers the free lanes beside it too (<see cref="GetLanes"/>).
         /// </summary>
         private void LayoutAppointments(double width, double height)
         {
@@ -460,48 +488,67 @@
                 }
 
                 segments.Sort((first, second) => first.Start != second.Start ? first.Start.CompareTo(second.Start) : second.End.CompareTo(first.End));
-                int clusterStart = 0;
-                DateTime clusterEnd = DateTime.MinValue;
-                var columnEnds = new List<DateTime>();
-                var columnOfSegment = new int[segments.Count];
-                for (int index = 0; index <= segments.Count; index++)
-                {
-                    if (index == segments.Count || segments[index].Start >= clusterEnd)
-                    {
-                        // The appointments from clusterStart to index overlap one another in a chain: they share the column's width.
-                        for (int member = clusterStart; member < index; member++)
-                        {
-                            double sharedWidth = cellWidth / columnEnds.Count;
-                            int position = this.schedulerViewInfo.IsRTLLayout ? columnEnds.Count - 1 - columnOfSegment[member] : columnOfSegment[member];
-                            double top = (segments[member].Start - dayStart).TotalMinutes / timeInterval * slotHeight;
-                            double bottom = (segments[member].End - dayStart).TotalMinutes / timeInterval * slotHeight;
-                            this.appointmentRects.Add((segments[member].Appointment, new Rect(columnX + (position * sharedWidth), top, Math.Max(0, sharedWidth - padding), Math.Max(0, bottom - top - padding)), resource));
-                        }
-
-                        if (index == segments.Count)
-                        {
-                            break;
-                        }
-
-                        clusterStart = index;
-                        columnEnds.Clear();
-                    }
-
-                    int free = columnEnds.FindIndex(columnEnd => columnEnd <= segments[index].Start);
+                List<(int Lane, int Span, int Count)> lanes = GetLanes(segments);
+                for (int index = 0; index < segments.Count; index++)
+                {
+                    (int lane, int span, int count) = lanes[index];
+                    double laneWidth = cellWidth / count;
+
+                    // Right to left the lanes run from the right: the left edge is that of the last lane covered.
+                    int position = this.schedulerViewInfo.IsRTLLayout ? count - lane - span : lane;
+                    double top = (segments[index].Start - dayStart).TotalMinutes / timeInterval * slotHeight;
+                    double bottom = (segments[index].End - dayStart).TotalMinutes / timeInterval * slotHeight;
+                    this.appointmentRects.Add((segments[index].Appointment, new Rect(columnX + (position * laneWidth), top, Math.Max(0, (span * laneWidth) - padding), Math.Max(0, bottom - top - padding)), resource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the appointment segments of a column in lanes, side by side. The segments that overlap one another in a chain (a cluster) share the same lanes.
+        /// </summary>
+        /// <param name="segments">The segments, sorted by their start.</param>
+        /// <returns>For each segment its first lane, the number of lanes it covers and the number of lanes of its cluster.</returns>
+        private static List<(int Lane, int Span, int Count)> GetLanes(List<(SchedulerAppointment Appointment, DateTime Start, DateTime End)> segments)
+        {
+            var lanes = new List<(int Lane, int Span, int Count)>();
+            var laneOfSegment = new int[segments.Count];
+            int clusterStart = 0;
+            while (clusterStart < segments.Count)
+            {
+                var laneEnds = new List<DateTime>();
+                DateTime latestEnd = segments[clusterStart].End;
+                int next = clusterStart;
+                do
+                {
+                    (_, DateTime start, DateTime end) = segments[next];
+                    int free = laneEnds.FindIndex(laneEnd => laneEnd <= start);
                     if (free < 0)
                     {
-                        free = columnEnds.Count;
-                        columnEnds.Add(segments[index].End);
+                        free = laneEnds.Count;
+                        laneEnds.Add(end);
                     }
                     else
                     {
-                        columnEnds[free] = segments[index].End;
+                        laneEnds[free] = end;
                     }
 
-                    columnOfSegment[index] = free;
-                    clusterEnd = index == clusterStart ? segments[index].End : (segments[index].End > clusterEnd ? segments[index].End : clusterEnd);
-                }
-            }
+                    laneOfSegment[next] = free;
+                    latestEnd = end > latestEnd ? end : latestEnd;
+                    next++;
+                }
+                while (next < segments.Count && segments[next].Start < latestEnd);
+
+                // The number of lanes is known only now that the cluster is complete.
+                for (int member = clusterStart; member < next; member++)
+                {
+                    int span = GetLaneSpan(segments, laneOfSegment, member, clusterStart, next, laneEnds.Count);
+                    lanes.Add((laneOfSegment[member], span, laneEnds.Count));
+                }
+
+                clusterStart = next;
+            }
+
+            return lanes;
         }
 
         /// <summary>
